The JPK list always returns files in every sending state. Someone who only wants files still waiting for a UPO, files that failed, or files not yet sent has to pick them out by reading the status text. Let the code that opens the list narrow it to one of: not sent, sent without UPO, sent with UPO, failed. A narrowed list must agree with the status shown on each row. Files that are signed but unsent, or whose status code is missing or unrecognised, count as not sent. Files not subject to sending appear only in the full list, which stays the default. Status texts must not change.

The only restriction this provider puts on its rows is the mandatory filter, a fixed string that leaves out JPK_V7M and JPK_V7K. Everything else in CDN.PlikiJPK comes back whatever its JPK_StatusCode is. The meaning of that code exists in one place only, the CASE expression that produces the Status text, and a caller gets no handle on it other than the finished text.

Filtering on that text from outside would be a poor substitute. The texts come from CommonResources, so a condition written against them depends on the wording and probably on the language. Several codes also share a text while several failure codes have separate ones, so a caller asking for failed files would need to know a handful of strings. The grouping belongs next to the mapping that already interprets the codes.

I therefore want a public property on the provider, StanWysylki, typed with a small enum whose first member is Wszystkie. An auto-property of an enum type starts at its zero value, so a provider that nobody configures has no narrowing. I prefer this to a second constructor parameter, because existing construction stays exactly as it is and anything that creates providers by their single-argument constructor has no new overload to consider.

The condition goes into MandatoryFilter, since that is the hook this class already uses to exclude rows. With Wszystkie the helper returns an empty string, and the getter yields the same text as today, character for character. With any other state the helper returns a fragment starting with AND, which is appended to the type condition. The V7 exclusion therefore holds in every state, and no narrowed list can let those types back in.

The obvious shortcut is to write the code lists a second time inside the filter and leave the CASE alone. I don't like that, because the two would drift: a code later added to the CASE as a processing error would show the error text and still sit in the not-sent list. So the lists become string constants, and the CASE is built from the same constants. That means turning the simple CASE into a searched one with IN conditions, which also collapses the long run of WHEN rows that all lead to {7}.

That rewrite has to leave every status text as it is. The conditions compare the same column with the same integers, and no code appears under two branches, so moving 100 up beside 2 or 200 beside 3 cannot change which branch wins. A NULL code matches nothing in either form: the simple CASE compares by equality, and IN with NULL on the left is not true. Both end in ELSE '{8}', the Nie_wysłano text. The placeholders keep their numbers, so the resource arguments after the expression need no reordering.

Code 403 deserves attention because it looks like an oversight. It is missing from the present WHEN rows, between 402 and 404, so it displays as not sent. I have no basis here for deciding that it is an error, and the texts are meant to stay, so it stays out of the processing-error constant. In the narrowed lists it then lands under NieWyslane and not under Bledne, which is what its row says. If it should be reclassified one day, changing one constant moves both the text and the filter.

The not-sent state is the only one that can't be a plain list, because it is defined by what is left over. I express it as NOT IN over all the other groups. In SQL a NULL code makes NOT IN unknown, so a file without a code would drop out of the very list where its displayed status belongs; the explicit IS NULL test prevents that. The OR this brings in has to sit in parentheses, otherwise AND would bind tighter and a V7 file with an unmatched code would slip past the type exclusion. The parentheses also keep the string safe if the base class joins further conditions to it.

Two codes need a decision about grouping. Code 4 has its own text through {3} but stands for a file that is signed and not yet sent, so it belongs with the not-sent files, and leaving it out of the NOT IN list achieves that. Code -1 means not subject to sending; listing it as unsent would suggest there is something to do, so it is excluded there and appears only under Wszystkie. The failed group joins 101, 102 and 110 with the processing errors. Those three keep separate texts, so the CASE still names each one, and that is the one small overlap between constant and expression that remains.

Take a JPK_VAT file with code 301. Today it is returned and shows the text for sent without UPO, and there is no way to ask for such files alone. With WyslaneBezUPO the filter gains AND JPK_StatusCode IN (2, 100, 120, 301, 302, 303), so the file stays and its text is still the one from {1}. With Bledne the added list begins 101, 102, 110, 300 and does not hold 301, so the file is left out.

Now take a file with code 0. The present CASE has no row for it and falls to ELSE, so it reads as not sent, and the new CASE does the same. Under NieWyslane, 0 is not among the excluded codes, so the file is returned; under WyslaneZUPO only 3 and 200 match, so it isn't. A file with code 403 behaves exactly like this one, while 404 shows the {7} text and appears under Bledne.

There is one assumption to check in the base class: MandatoryFilter should be read when the query is built, and applied where columns of the From table can be used. It is a virtual getter, so that is probably the case, but a value cached during construction would miss a state set afterwards. JPK_StatusCode is already used unqualified in the Status expression, so the name itself resolves against the table. Callers should set the state before loading the list.

A test should pin the default filter string exactly, then check each state against rows with codes -1, 0, 2, 3, 4, 101, 300, 403, 404 and NULL. The useful assertion is that each of those rows except -1 lands in exactly one narrowed list and that the list fits its Status text. A V7M row with code 0 under NieWyslane guards the parentheses. Comparing the Status text for every listed code before and after covers the reshaped CASE.

@@ -3,7 +3,8 @@
  * types. Besides the stored columns it adds a merge status from a database function, a correction
  * marker, a creation-time alias, a sending-kind text for JPK_VAT and a status text mapped from
  * JPK_StatusCode. Texts shown to the user come from CommonResources and are placed inside SQL
- * string literals.
+ * string literals. The list shows every sending state by default and can be narrowed to one of
+ * them, using the same groups of JPK_StatusCode values as the status text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,18 @@
 
 namespace Optima.Common.DataAccess.Main
 {
+    /// <summary>
+    /// Stan wysyłki, do którego można zawęzić listę JPK
+    /// </summary>
+    public enum JPKListaStanWysylki
+    {
+        Wszystkie,
+        NieWyslane,
+        WyslaneBezUPO,
+        WyslaneZUPO,
+        Bledne
+    }
+
     /// <summary>
     /// Lista dostarczyciela danych do listy JPK
     /// </summary>
@@ -61,6 +74,18 @@
             AddStatusJPKExpression();
          }
 
+        // Groups of JPK_StatusCode values shared by the Status text and the sending-state filter.
+        private const string KodyNiePodlega = "-1";
+        private const string KodyBezUPO = "2, 100, 120, 301, 302, 303";
+        private const string KodyZUPO = "3, 200";
+        private const string KodyBleduWysylania = "101, 102, 110";
+        private const string KodyBleduPrzetwarzania = "300, 400, 401, 402, 404, 405, 406, 407, 408, 409, 410, 411, 412, 413, 414, 415";
+
+        /// <summary>
+        /// Stan wysyłki, do którego zawężona jest lista; domyślnie bez zawężenia
+        /// </summary>
+        public JPKListaStanWysylki StanWysylki { get; set; }
+
         protected override string From
         {
             get { return "CDN.PlikiJPK A "; }
@@ -68,7 +93,11 @@
 
         protected override string MandatoryFilter
         {
-            get { return "JPK_Typ not in ('JPK_V7M', 'JPK_V7K')"; }
+            get
+            {
+                // The type exclusion holds for every sending state.
+                return "JPK_Typ not in ('JPK_V7M', 'JPK_V7K')" + FiltrStanuWysylki();
+            }
         }
 
         protected override void UpdateRequiredFields(IList<string> fields)
@@ -95,36 +124,15 @@
             // use {2}. Code 300 and codes 400 to 415 use {7}, except 403, which is not listed and
             // falls to ELSE {8}. The same ELSE catches every other unlisted code, including 0 and
             // 1.
-            AddExpression(string.Format("CASE JPK_StatusCode " +
-"WHEN -1 THEN '{0}' " +
-"WHEN 2 THEN '{1}' " +
-"WHEN 3 THEN '{2}' " +
-"WHEN 4 THEN '{3}' " +
-"WHEN 100 THEN '{1}' " +
-"WHEN 101 THEN '{4}' " +
-"WHEN 102 THEN '{5}' " +
-"WHEN 110 THEN '{6}' " +
-"WHEN 120 THEN '{1}' " +
-"WHEN 200 THEN '{2}' " +
-"WHEN 300 THEN '{7}' " +
-"WHEN 301 THEN '{1}' " +
-"WHEN 302 THEN '{1}' " +
-"WHEN 303 THEN '{1}' " +
-"WHEN 400 THEN '{7}' " +
-"WHEN 401 THEN '{7}' " +
-"WHEN 402 THEN '{7}' " +
-"WHEN 404 THEN '{7}' " +
-"WHEN 405 THEN '{7}' " +
-"WHEN 406 THEN '{7}' " +
-"WHEN 407 THEN '{7}' " +
-"WHEN 408 THEN '{7}' " +
-"WHEN 409 THEN '{7}' " +
-"WHEN 410 THEN '{7}' " +
-"WHEN 411 THEN '{7}' " +
-"WHEN 412 THEN '{7}' " +
-"WHEN 413 THEN '{7}' " +
-"WHEN 414 THEN '{7}' " +
-"WHEN 415 THEN '{7}' " +
+            AddExpression(string.Format("CASE " +
+"WHEN JPK_StatusCode IN (" + KodyNiePodlega + ") THEN '{0}' " +
+"WHEN JPK_StatusCode IN (" + KodyBezUPO + ") THEN '{1}' " +
+"WHEN JPK_StatusCode IN (" + KodyZUPO + ") THEN '{2}' " +
+"WHEN JPK_StatusCode = 4 THEN '{3}' " +
+"WHEN JPK_StatusCode = 101 THEN '{4}' " +
+"WHEN JPK_StatusCode = 102 THEN '{5}' " +
+"WHEN JPK_StatusCode = 110 THEN '{6}' " +
+"WHEN JPK_StatusCode IN (" + KodyBleduPrzetwarzania + ") THEN '{7}' " +
 "ELSE '{8}' END",
                     CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Nie_podlega,
                     CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Wysłano_nie_odebrano_UPO,
@@ -137,5 +145,26 @@
                     CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Nie_wysłano),
                     "Status");
         }
+
+        // NieWyslane takes code 4 (signed, not yet sent) and everything the Status text leaves to
+        // ELSE, a NULL code included. Code -1 is found only under Wszystkie.
+        [Localizable(false)]
+        private string FiltrStanuWysylki()
+        {
+            switch (StanWysylki)
+            {
+                case JPKListaStanWysylki.NieWyslane:
+                    return " AND (JPK_StatusCode IS NULL OR JPK_StatusCode NOT IN (" +
+                        string.Join(", ", KodyNiePodlega, KodyBezUPO, KodyZUPO, KodyBleduWysylania, KodyBleduPrzetwarzania) + "))";
+                case JPKListaStanWysylki.WyslaneBezUPO:
+                    return " AND JPK_StatusCode IN (" + KodyBezUPO + ")";
+                case JPKListaStanWysylki.WyslaneZUPO:
+                    return " AND JPK_StatusCode IN (" + KodyZUPO + ")";
+                case JPKListaStanWysylki.Bledne:
+                    return " AND JPK_StatusCode IN (" + KodyBleduWysylania + ", " + KodyBleduPrzetwarzania + ")";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
